On the statue pendant panel, the text above the action button and the button itself can disagree. If the next quality needs both a star and a hero quality, a hero with enough stars still sees the satisfied star requirement, although the button sends the player off to raise quality. And after a gold or RMB top-up closes, only the cost is refreshed, so the button keeps opening the top-up even when the player can now pay. The hint should name the requirement the button leads to, and returning from a top-up should leave the button matching the new balance.

The row at the bottom of this panel has two halves: a button whose label and handler follow the state in `mStatueType`, and a text that is either a cost or a requirement hint. Players read them together, so they have to describe the same next step. There are two ways they drift apart, and both come from the text being worked out without regard to the button.

The first is in `GetTips`. It loads the role's star, stage and level, then walks a chain of conditions: star unmet, star required at all, stage unmet, quality required at all, level unmet, level required at all. The second condition is the trap. As soon as `limitRoleStar` is above zero, one of the first two branches matches, so nothing about quality or level can ever be reached, whether or not the star part is satisfied. The quality pair shadows the level pair in the same way.

Take a next quality with `limitRoleStar` 3 and `limitRoleQuality` 5, and a role at star 4 and stage 3. The star is fine and the stage is not, so the sensible state is `GoStageUp`. Today 4 < 3 is false, then 3 > 0 is true, and the player gets the star sentence with a green 3. Nothing in it explains why the purchase is blocked, while the button wants to send them off to raise the stage.

The small repair would be to reorder the chain so the three unmet checks come before the three satisfied ones. That handles the example, but it keeps a second opinion about priority inside this method. When both stage and level are short, the chain would always say stage, while the state behind the button comes from `CheckStatueAccBuyOrLevelUp3`, whose order I would have to match by hand and keep matched. The answer is already stored in `mStatueType`, so I prefer to read it.

So `GetTips` first switches on `mStatueType`: `GoStarUp` gives the star sentence, `GoStageUp` the quality one, `GoLevelUp` the level one. With the same role and requirements, the hint becomes the quality sentence, with `GetStageDescAddValue` receiving 5 and `true`, because stage 3 is below 5 and the text should be red. The hint and the button then agree by construction rather than by two orderings happening to coincide.

This relies on two things I should confirm while working. `CheckAccStage` has to assign `mStatueType` before it asks for the hint, which is probably already the case since its switch runs on that field. And the model should judge the role against the same next quality that `mNextCfg` holds; if it used another config, a Go state could arrive with a limit of zero and the sentence would read oddly. That is most likely not a real combination, so I add no special handling for it.

Some states that show the hint do not single out a requirement, such as a missing role or, probably, a pendant already at its highest quality. For those I keep the present choice: the first positive limit in the order star, quality, level. Because the role values start at 0 and should never be negative, an unmet limit is always a positive one, so testing only for positive limits picks the same sentence that the old pairs of branches pick. With no role and limits of 3 and 5, star 0 is below 3 and the red star sentence appears, before and after. If no limit is positive, the result is still an empty string.

Each requirement now has its own small method, because the switch and the fallback both need the same sentences. Whether the requirement is met becomes a local `isMet`, which decides the colours. The common wrapping moves into `FormatTips`: the role name, red when unmet, then the localised sentence with the buy or upgrade word from `GetBuyOrLevelUp`, all inside the `[5f330d]` tag. Without that, the same formatting would sit in the file six times over again.

One detail needs care. The star number is written with an opening colour tag and no closing one, while the level number has its `[-]`. It looks like a slip, but closing it could change how the rest of the star sentence is coloured, and the localised text may take part in that. It has nothing to do with which requirement is named, so `GetStarTips` builds its number exactly as today and `GetLevelTips` keeps its closing tag. The produced strings stay the same for the same requirement and the same met or unmet status.

The second drift is after a top-up. In `StatueType.NotGold` the button is bound to `GotoBuyGold`, and the RMB case has its own counterpart. Both register a callback for when the top-up view closes, and both callbacks only call `CheckCostMoney()`. That rewrites the currency icon and the amount and makes the cost row visible, but it leaves the label and click handler alone. The comment in `GotoBuyRmb` even says the button keeps its handler until the next `CheckAccStage`.

Say a step costs 500 gold and the player holds 200. The button opens the gold view, they come back with 700, and the amount is drawn again as payable. Pressing the button opens the gold view once more, because it still holds `GotoBuyGold`. Under the new lines the close callback runs `CheckAccStage`, the state is evaluated again, and it should come back as a purchase or upgrade with the matching handler. If the player returns with only 300, the state is still `NotGold`, and that case calls `ChangeGoldOrHint(true)`, so the cost row is brought up to date as it is now.

I considered only swapping the handler inside the callbacks, but that would repeat the state decision in two more places and guess which state follows. Running the full check also covers the panel having been refreshed for another pendant while the top-up was open: the present callback would turn the cost row on regardless, even over a hint. The recheck works from current fields instead. It does rely on the balance being updated before `ReChargeClose` and `GoldPointingClose` are raised, which the existing cost refresh already relies on.

Once both callbacks go through `CheckAccStage`, nothing should want `CheckCostMoney` without an argument. I drop the default value so the cost row cannot casually be shown on its own again; the method is private, so no other class is affected. `FeteGodView` drives this panel through `OnRefresh` with a statue, a pendant id and a flag, and that entry point keeps its signature. The comments on `mStatueType`, on the short-of-currency case and in the two top-up methods need to follow, since the hint now reads the state too.

A test should pin the hint for a role that meets the star limit but not the quality limit, expecting the quality sentence under `GoStageUp`, and likewise the level sentence under `GoLevelUp` when star and quality are both met. It should also hold the missing-role case to the red star sentence, so the fallback does not move. For the top-up, raising `GoldPointingClose` after the balance covers the cost should leave the button bound to `SendNetMessage`, and raising it with the balance still short should leave it on `GotoBuyGold`.

@@ -393,10 +393,9 @@
 
 	/// <summary>
 	/// 获得提示文本
+	/// Reads mStatueType, so the state must be up to date before the hint is built.
 	/// </summary>
 	private string GetTips() {
-		// An empty result means the next quality has no star, quality or level requirement.
-		string content = "";
 		
 		//内容
 		RoleConfig baseData = GameConfig.get<RoleConfig>(mStatueData.BaseData.roleId);
@@ -415,39 +414,66 @@
 			roleLevel = roleData.Lv;
 		}
 
-		// Shared by every branch so the hint says buy for an inactive pendant and upgrade for an
-		// active one.
-		string buyOrLevelUp = GetBuyOrLevelUp();
-		// Branches are checked in order and only the first match is reported; once a star
-		// requirement exists, met or not, the quality and level requirements are never shown.
-		if (star < mNextCfg.limitRoleStar) {
-			content = string.Format("[9b1212]{0}",mNextCfg.limitRoleStar);
-			content = string.Format("[9b1212]{0}[-] {1}", mStatueData.BaseData.name, Lang.get("statue_acc_starlimint", content,buyOrLevelUp));
-			return string.Format("[5f330d]{0}[-]",content);
-		} else if (mNextCfg.limitRoleStar > 0) {
-			content = string.Format("[249b00]{0}",mNextCfg.limitRoleStar);
-			content = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_starlimint", content,buyOrLevelUp));
-			return string.Format("[5f330d]{0}[-]",content);
-		} else if (stage < mNextCfg.limitRoleQuality) {
-			// Passing true turns the whole quality text red to mark it as unmet.
-			content = GetStageDescAddValue(mNextCfg.limitRoleQuality,true);
-			content = string.Format("[9b1212]{0}[-] {1}", mStatueData.BaseData.name,Lang.get("statue_acc_qualitylimint", content,buyOrLevelUp));
-			return string.Format("[5f330d]{0}[-]",content);
+		// In the three Go states the hint names the requirement the button leads to, whatever
+		// else the next quality asks for.
+		switch (mStatueType) {
+		case StatueType.GoStarUp:
+			return GetStarTips(star);
+		case StatueType.GoStageUp:
+			return GetQualityTips(stage);
+		case StatueType.GoLevelUp:
+			return GetLevelTips(roleLevel);
+		}
+
+		// Any other state singles out no requirement, so the first existing one is named, in the
+		// order star, quality, level.
+		if (mNextCfg.limitRoleStar > 0) {
+			return GetStarTips(star);
 		} else if (mNextCfg.limitRoleQuality > 0) {
-			content = GetStageDescAddValue(mNextCfg.limitRoleQuality);
-			content = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_qualitylimint", content,buyOrLevelUp));
-			return string.Format("[5f330d]{0}[-]",content);
-		} else if(roleLevel < mNextCfg.limitRoleLv) {
-			content = string.Format("[9b1212]{0}[-]",mNextCfg.limitRoleLv);
-			content = string.Format("[9b1212]{0}[-] {1}", mStatueData.BaseData.name, Lang.get("statue_acc_levellimint", content,buyOrLevelUp));
-			return string.Format("[5f330d]{0}[-]",content);
+			return GetQualityTips(stage);
 		} else if (mNextCfg.limitRoleLv > 0) {
-			content = string.Format("[249b00]{0}[-]",mNextCfg.limitRoleLv);
-			content = string.Format("{0} {1}", mStatueData.BaseData.name,Lang.get("statue_acc_levellimint", content,buyOrLevelUp));
-			return string.Format("[5f330d]{0}[-]",content);
-		} else {
-			return content;
-		}
+			return GetLevelTips(roleLevel);
+		}
+		// An empty result means the next quality has no star, quality or level requirement.
+		return "";
+	}
+
+	/// <summary>
+	/// 星级需求提示
+	/// </summary>
+	private string GetStarTips(int star) {
+		bool isMet = star >= mNextCfg.limitRoleStar;
+		string need = string.Format(isMet ? "[249b00]{0}" : "[9b1212]{0}", mNextCfg.limitRoleStar);
+		return FormatTips("statue_acc_starlimint", need, isMet);
+	}
+
+	/// <summary>
+	/// 品质需求提示
+	/// </summary>
+	private string GetQualityTips(int stage) {
+		bool isMet = stage >= mNextCfg.limitRoleQuality;
+		// Passing true turns the whole quality text red to mark it as unmet.
+		string need = GetStageDescAddValue(mNextCfg.limitRoleQuality, !isMet);
+		return FormatTips("statue_acc_qualitylimint", need, isMet);
+	}
+
+	/// <summary>
+	/// 等级需求提示
+	/// </summary>
+	private string GetLevelTips(int roleLevel) {
+		bool isMet = roleLevel >= mNextCfg.limitRoleLv;
+		string need = string.Format(isMet ? "[249b00]{0}[-]" : "[9b1212]{0}[-]", mNextCfg.limitRoleLv);
+		return FormatTips("statue_acc_levellimint", need, isMet);
+	}
+
+	/// <summary>
+	/// Puts the role name, red while the requirement is unmet, in front of the requirement text.
+	/// </summary>
+	private string FormatTips(string langKey, string need, bool isMet) {
+		string roleName = string.Format(isMet ? "{0}" : "[9b1212]{0}[-]", mStatueData.BaseData.name);
+		// The hint says buy for an inactive pendant and upgrade for an active one.
+		string content = string.Format("{0} {1}", roleName, Lang.get(langKey, need, GetBuyOrLevelUp()));
+		return string.Format("[5f330d]{0}[-]", content);
 	}
 
 	/// <summary>
@@ -508,7 +534,7 @@
 	/// <summary>
 	/// 检查花费是否为金币并现实消耗
 	/// </summary>
-	private void CheckCostMoney(bool show = true){
+	private void CheckCostMoney(bool show){
 		if (show) {
 			bool isCost;
 			// GetMoneyAndCost returns the currency sprite name at index 0 and the amount text at
@@ -540,8 +566,8 @@
 	}
 
 	/// <summary>
-	/// State last returned by CheckStatueAccBuyOrLevelUp3; SendNetMessage and GotoRoleMessage
-	/// branch on it when the button is clicked.
+	/// State last returned by CheckStatueAccBuyOrLevelUp3; GetTips picks the hint from it, and
+	/// SendNetMessage and GotoRoleMessage branch on it when the button is clicked.
 	/// </summary>
 	private StatueType mStatueType;
 
@@ -570,7 +596,7 @@
 			break;
 		case StatueType.NotGold:
 			// Short of gold or rmb, the cost is still shown and the button opens the matching
-			// top-up flow.
+			// top-up flow, which runs CheckAccStage again when it closes.
 			ChangeGoldOrHint(true);
 			mBtnLabel.text = GetBuyOrLevelUp();
 			mBtn.OnClickCallback = GotoBuyGold;
@@ -756,9 +782,9 @@
 						GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openCharge"), Vector3.zero);
 					} else {
 						GlobalEvent.add(eEventName.ReChargeClose, delegate(object[] msg) {
-							// Refreshes only the cost row after recharge; the button keeps this
-							// handler until the next CheckAccStage.
-							CheckCostMoney();//充值返回之后检查并显示
+							// Rechecks the state after recharge, so the button stops leading here
+							// once the balance covers the cost.
+							CheckAccStage();//充值返回之后检查并显示
 						}, true);
 						GlobalEvent.dispatch(eEventName.ReChargeShow);
 					}		
@@ -777,9 +803,9 @@
 			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openCharge"), Vector3.zero);
 		} else {
 			GlobalEvent.add(eEventName.GoldPointingClose, delegate(object[] msg) {
-				CheckCostMoney();//充值返回之后检查并显示
+				CheckAccStage();//充值返回之后检查并显示
 			}, true);//购买返回之后检查并显示
-			// The cost row is refreshed when the gold view raises GoldPointingClose.
+			// Button and cost row are both rechecked when the gold view raises GoldPointingClose.
 			GameUtils.ShowCoinGetPath(true);
 		}
 	}
